When the ranking post fails on the end screen, the player sees "Connection Error" and can only press OK to leave for the ranking scene. There is no way to try sending the result again right then, even when the connection has just come back. The time only survives as data saved for some later attempt.

The error state should also offer a clearly labelled "try again" button. It should post the same name, time and points with the full set of automatic retries, and behave exactly like the first post on success or failure. The existing OK button should stay as it is.

The end screen has three states in `status_gravando`. State 0 collects a name. Pressing OK with a non-empty name sets the state to 1 and starts the `ranking_grava` coroutine. That coroutine posts the form, raises `gravaTentativas` after each reply, and calls itself again while `gravaTentativas <= gravaTentativasLimite`. With the limit at 3, failed replies number 1, 2 and 3 each trigger another post. The fourth failed reply makes it call `LimpaDados(true)` and set the state to 2. In state 2 the screen shows two red lines, "Connection Error" and "We will keep trying to save your score later.", and one OK button that loads the "ranking" scene.

So once the automatic retries run out, the player's only choice is to leave. A dropped connection on a phone is often short. Someone who sees the error after switching networks has no way to send the result now. Worse, the only thing left is the form that `LimpaDados(true)` stored. That call wipes every PlayerPrefs key first, including the per-level times, so the screen cannot be rebuilt later either.

The data needed for another post is still in memory. `form_nome`, `form_tempo`, `form_pontos` and `form_device` are fields set before the post and never cleared by the coroutine. A second post from state 2 can therefore reuse them directly.

The obvious first idea is to copy the state-0 button body into state 2: set the state to 1 and start `ranking_grava`. That would be subtly wrong because `gravaTentativas` is never reset after `Start`. After exhausted retries it holds 4. A new post that also fails would raise it to 5, fail the `<= 3` check, and fall straight back to state 2 after a single attempt. A retry from the error screen should get the same four posts as the first one. So the counter must go back to 0 whenever a post is started from the screen.

To keep both buttons consistent, I'll move the start of a post into one small private method, `IniciaGravacao`. It resets `gravaTentativas` to 0, sets `status_gravando` to 1 and starts the coroutine. The state-0 OK button calls it instead of its two inline lines, and the new state-2 button calls it too. For the first post the reset changes nothing, since `Start` already set the counter to 0. The ordering guarantee stays: the state changes before the coroutine runs, so the next GUI pass no longer draws the button that started it. I'll reword the comment there so it still holds.

Only one coroutine can be running when the new button is pressed. State 2 is set only in the branch where `ranking_grava` does not start another copy of itself, and the button is drawn only in state 2. Pressing it switches to state 1, which hides it again, so two chains of posts cannot run at once.

The success and final-failure paths need no change. If the retried post gets "ok;<id>", `LimpaDados(false)` runs `DeleteAll`. That also clears the "salvaDepois" marker and the saved form written by the earlier failure, which is correct because the score is now on the server. It then writes `id_ranking` and loads the ranking scene. If the retried post fails four more times, `LimpaDados(true)` writes the same saved form again and the screen returns to state 2. The pending data in PlayerPrefs keeps the same keys and values, so whatever later reads "salvaDepois" is unaffected. The message "We will keep trying to save your score later." is still accurate and stays.

There are no textures for a retry button; the only button images loaded are OK and new-game. The new-game images would show the wrong caption. I'll give the button its own GUIStyle, `style_bttentar`, that draws the text "TRY AGAIN" in the quadrangle font. Its background is the 1x1 white `tarja_preta`, with black text at rest and red on hover. It cannot be one of the shared styles, because OnGUI rewrites their colours and alignment on every pass. It is configured once in `Start`, after `font_quadrangle.font` has been loaded, because the font must exist before it is copied. `tarja_preta` is also created earlier in `Start`, so the background reference is valid. In state 2, `GUI.color` is already white from before the switch, so the background draws plain white.

For placement, the OK button stays at x 355, y 400 with its texture size, unchanged. The state-0 OK button uses 96 units of width, so this one is probably about that wide and ends near x 451. I'll put the retry button at Rect(470, 405, 130, 40), to the right of OK and inside the panel that spans x 55 to 755.

Two comments become false and need mending. The one inside `ranking_grava` says the counter "is never reset after Start"; it will say the counter is reset only when a new post is started from the screen. The header summary says state 2 shows a connection error and that exhausted retries end in state 2. It should also say the player can start the post again from there.

Example: the player types "ANA" with a total of 75.5 seconds, so the post carries tempo "01:15.50". Today, four failed replies leave `gravaTentativas` at 4 and the screen in state 2 with only the OK button. With the change, pressing TRY AGAIN sets the counter to 0 and shows "Sending..." again. If the network is back, the first reply "ok;17" stores `id_ranking` = "17" and opens the ranking. If it is still down, the screen reaches state 2 again after exactly four more posts, not one.

A test should pin down three things. First, after exhausted retries, pressing the new button sends four more posts with the same nome, tempo, pontos and device fields before returning to state 2. Second, a success on the retried post leaves only `id_ranking` in PlayerPrefs and no "salvaDepois". Third, the OK button in state 2 still goes to the ranking scene without posting.

@@ -2,10 +2,11 @@
  * Runs the end-of-game screen: Start loads textures and fonts, fades the camera in from black and
  * adds up the per-level times stored in PlayerPrefs into the time string that is shown and posted.
  * OnGUI draws on an 800x480 layout scaled to the screen and branches on status_gravando: 0 takes a
- * name, 1 shows a sending animation and 2 shows a connection error. OK with a name sets state 1
- * and starts ranking_grava, which posts the form and retries on failure. Success clears
- * PlayerPrefs, keeps the returned ranking id and opens the ranking scene; exhausted retries store
- * the form and set state 2.
+ * name, 1 shows a sending animation and 2 shows a connection error with a button that opens the
+ * ranking and one that posts again. OK with a name sets state 1 and starts ranking_grava, which
+ * posts the form and retries on failure. Success clears PlayerPrefs, keeps the returned ranking
+ * id and opens the ranking scene; exhausted retries store the form and set state 2, from where
+ * the player can start the same post again with a fresh set of retries.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
 	private GUIStyle 			style_btok = new GUIStyle();
 	private GUIStyle 			font_quadrangle = new GUIStyle();
 	private GUIStyle 			font_aeromatics = new GUIStyle();
+	/// <summary>
+	/// Text button shown with the connection error so the player can post the same result again
+	/// without leaving the screen; it is set up once in Start and not changed during OnGUI.
+	/// </summary>
+	private GUIStyle 			style_bttentar = new GUIStyle();
 	
 	/// <summary>
 	/// These strings are exactly what ranking_grava posts and what LimpaDados(true) stores.
@@ -110,6 +116,15 @@
 		
 		font_aeromatics.font = Resources.Load("Fonts/quadrangle24", typeof(Font)) as Font;
 		font_aeromatics.normal.textColor = Color.white;
+
+		// The retry button has no texture of its own: it draws its caption on the white
+		// tarja_preta texture, black at rest and red under the pointer.
+		style_bttentar.font = font_quadrangle.font;
+		style_bttentar.alignment = TextAnchor.MiddleCenter;
+		style_bttentar.normal.background = tarja_preta;
+		style_bttentar.normal.textColor = Color.black;
+		style_bttentar.hover.background = tarja_preta;
+		style_bttentar.hover.textColor = Color.red;
 
 		
 		// Calcula pontuação Total
@@ -229,10 +244,9 @@
 					if (form_nome == string.Empty) { 
 						Debug.Log("Write your name");
 					}	else {
-						// The state changes before the post starts, so from the next GUI pass the
-						// button is gone and a second press cannot start another post.
-						status_gravando = 1;
-						StartCoroutine(ranking_grava()); 
+						// IniciaGravacao changes the state before the post starts, so from the next
+						// GUI pass the button is gone and a second press cannot start another post.
+						IniciaGravacao();
 					}
 				}
 
@@ -264,6 +278,12 @@
 					Application.LoadLevel("ranking");
 					
 				} 
+
+				// This button posts the same name, time and points again with a fresh set of
+				// retries; the form saved for later stays in PlayerPrefs until a post succeeds.
+				if(GUI.Button( new Rect( 470,405, 130, 40),"TRY AGAIN",style_bttentar)) {
+					IniciaGravacao();
+				}
 				
 				break;
 		}
@@ -273,6 +293,16 @@
 	void tween_painel1(Rect newCoordinates) {
 		// Only replaces the panel rectangle with the given one.
 		rect_painel1 =  newCoordinates;
+	}
+
+	/// <summary>
+	/// Starts posting the result with a fresh count of failed replies, so a post started from the
+	/// connection error screen gets the same number of retries as the first one.
+	/// </summary>
+	private void IniciaGravacao() {
+		gravaTentativas = 0;
+		status_gravando = 1;
+		StartCoroutine(ranking_grava());
 	}
 
 	public IEnumerator ranking_grava(){
@@ -291,8 +321,8 @@
 		
 		Debug.Log( download.text);
 
-		// The counter is only raised after a request ends and is never reset after Start, so
-		// every failed reply counts toward the limit.
+		// The counter is only raised after a request ends and is reset only when a new post is
+		// started from the screen, so every failed reply of that post counts toward the limit.
 		gravaTentativas++;
 		Debug.Log("tentativa numero " + gravaTentativas);
 
